Asking a bounding box corner for its screen position clamped to the image currently gives the same point as asking for the plain screen position. A corner that falls outside the image is therefore reported outside it, even though the caller asked for a position held within the image. The clamped read should return the corner's position limited to the image, under the same limits that apply when the corner is moved with clamping. The plain read must keep returning the bounding box's own corner point, and both must still reflect the current view.

The two screen reads on this class have different names and different promises, yet their bodies are identical. TryGetScreenCoordinatesClampedToImage and TryGetScreenCoordinates both call Update on the bounding box for the given display area and context, then hand back TryGetPoint for this index. Nothing in the clamped one limits the result. The comment on the plain getter even says that it takes the same path as the clamped one. That explains why both report the box's corner and not the handle's own projection, but it leaves the clamping undone.

This matters because the corner belongs to the box, not to a handle. The box is worked out from all the tool points together, so its corner need not sit on the handle with the same index, and it can probably land beyond the image when the handles lie near or past an edge. A caller that picks the clamped read wants a position it can use inside the image, and today it has no way of knowing that it did not get one.

Suppose the image covers 0 to 500 horizontally and 0 to 400 vertically on screen, and the box's corner is at (520, 410). Under the present lines both reads give (520, 410). With the clamped read corrected, the plain read still gives (520, 410), while the clamped one asks the handle where that point would end up under clamping, which should be (500, 400) if the handle limits each axis to the nearest edge. For a corner at (120, 80), well inside, both reads should agree apart from any rounding in the handle's conversion.

The limits have to come from somewhere, and this class holds no image size of its own. The handle already answers the right question: TryComputeScreenCoordinates takes a display area, a context, a screen point and a clamp flag, and gives back the resulting screen point. Passing the box's corner with the flag set to true yields a clamped corner and keeps the read consistent with what a clamped move preview would show. The file header calls this operation a move preview, so I take it that it leaves the handle unchanged, but that should be checked against the concrete tool points.

The obvious shortcut is to forward the clamped read to the handle's own TryGetScreenCoordinatesClampedToImage. I reject that because it would return the handle's projection, which is a different point from the box's corner whenever the two do not coincide. The corner would then jump between two unrelated positions depending on which getter was used. Working out the clamp here from the display area would duplicate projection rules that belong to the handles.

There is no danger of the call looping back. BoundingBox builds each corner from its toolPoints array and passes itself alongside, so the handle asked here is one of the underlying tool points and not another corner wrapper. The refresh and the corner lookup are needed by both getters, so I put them in one private method. That keeps Update ahead of every screen read and leaves the clamp as the only difference between the two.

Failure needs care. When the box cannot supply a point, the clamped read still returns false and passes on whatever value TryGetPoint left in its out argument, exactly as now. There is one new way to fail: if the handle cannot compute a clamped position, the clamped read returns false where it used to return true with an unclamped point. I prefer that to falling back on the raw corner, since a fallback would bring back the very result being corrected. The header and the plain getter's summary must also stop implying that the two reads are the same.

Tests should use a corner outside the image and pin that the plain read returns the box's point untouched while the clamped read returns the handle's clamped answer for that same point. A corner inside should give matching results within a small tolerance. I would also cover a box with no point, a handle that refuses the computation, and two successive reads with different display areas, to show that each one refreshes the box first.

@@ -1,9 +1,10 @@
 /*
  * Presents one corner of a bounding box as a tool point. Screen reads call Update on the
  * BoundingBox for the current display area and projection context, then take the corner point at
- * this index. Source-coordinate reads, move previews and moves all go to the handle at that same
- * index instead. Because every screen read runs Update first, the corner reflects the current
- * view.
+ * this index. The plain screen read returns that point as it is; the clamped one passes it through
+ * the clamped move preview of the handle at the same index, which holds it within the image.
+ * Source-coordinate reads, move previews and moves all go to that handle instead. Because every
+ * screen read runs Update first, the corner reflects the current view.
  */
 namespace PelveNex.UI.UI.Tools
 {
@@ -61,22 +62,31 @@
             return this.handle.GetInSourceCoordinates(clamped);
         }
 
+        /// <summary>
+        /// The bounding box's corner point, limited to the image in the same way as a clamped move
+        /// of this corner. Returns false when the box has no point or the handle cannot clamp it.
+        /// </summary>
         public bool TryGetScreenCoordinatesClampedToImage(DisplayArea displayArea, IProjectionContext context, out Point point)
         {
-            // Update runs before each read so the corner point matches the display area and
-            // context passed in.
-            this.boundingBox.Update(displayArea, context);
-            return this.boundingBox.TryGetPoint(this.index, out point);
+            Point corner;
+            if (!this.TryGetCornerPoint(displayArea, context, out corner))
+            {
+                point = corner;
+                return false;
+            }
+
+            // The box corner can lie away from the handle, so the corner itself is clamped here
+            // instead of asking the handle for its own clamped position.
+            return this.handle.TryComputeScreenCoordinates(displayArea, context, corner, true, out point);
         }
 
         /// <summary>
-        /// Takes the same path as the clamped getter, so both return the bounding box's corner
-        /// point rather than the handle's own projection.
+        /// Returns the bounding box's corner point rather than the handle's own projection. The
+        /// point is not clamped, so it may lie outside the image.
         /// </summary>
         public bool TryGetScreenCoordinates(DisplayArea displayArea, IProjectionContext context, out Point point)
         {
-            this.boundingBox.Update(displayArea, context);
-            return this.boundingBox.TryGetPoint(this.index, out point);
+            return this.TryGetCornerPoint(displayArea, context, out point);
         }
 
         public bool TryComputeScreenCoordinates(DisplayArea displayArea, IProjectionContext context, Point point, bool clamp, out Point newPoint)
@@ -88,5 +98,13 @@
         {
             return this.handle.TrySetFromScreenCoordinates(displayArea, context, point, clamp);
         }
+
+        private bool TryGetCornerPoint(DisplayArea displayArea, IProjectionContext context, out Point corner)
+        {
+            // Update runs before each read so the corner point matches the display area and
+            // context passed in.
+            this.boundingBox.Update(displayArea, context);
+            return this.boundingBox.TryGetPoint(this.index, out corner);
+        }
     }
 }
